SQLSelectQuery builds its GROUP BY only from the selected and sort fields, and only when an aggregate is selected. A report that must total per shop code while showing just the name has to sort by the code to keep same-named shops apart, and grouping without an aggregate is impossible.

Let callers name extra grouping fields through AddGroupByField, used like AddOrderByField. They come after the generated columns, exactly as given and without duplicates, and naming one produces a GROUP BY even with no aggregate. Queries that name none must keep their present SQL.

GroupByClause is derived, never stated. The getter starts from an empty string and goes on to collect columns only if bHaveAggregates is true, which happens when one of the select fields is flagged IsAggregate. Within that block, the columns come from the select list and then from _OrderFields. A caller therefore has no direct say in the grouping: a column gets in by being displayed or by being sorted on.

That is awkward as soon as the grouping key is neither. Take a query that selects m.nom and SUM(d.pvt). Today GroupByClause is "m.nom", so two shops sharing a name are merged into one total. The only way to split them without displaying the code is AddOrderByField("m.code_magasin"), which gives "m.nom, m.code_magasin" but also changes the sort. The live turnover screen does order by m.code_magasin next to a SUM, so wanting that column in the grouping is quite ordinary here.

The second gap is the aggregate condition itself. With x.a selected and no aggregate, the block is skipped and the clause stays empty whatever the caller wants. Grouping to collapse rows is legitimate SQL, so an explicit request has to open the block too. I make the condition bHaveAggregates || _GroupFields.Count > 0. Once inside, the inner test on bHaveAggregates before the leading separator is removed must go as well, or a query without aggregates would build its columns and then throw them away. Checking Fields.Length alone is enough there.

I keep the generated part instead of letting explicit fields replace it. If naming one column switched the automatic list off, the caller would have to repeat every plain selected column or get SQL that the server refuses. Adding to the list is the smaller promise, and it matches how order fields already complete the selected ones. So with x.a and count(*) selected, x.b sorted on and x.c requested, the clause goes from "x.a, x.b" to "x.a, x.b, x.c". A public string to fill in would be simpler still, but it would push separators and duplicates onto every caller.

The order loop skips whatever is flagged IsAggregate or IsConstant. That is sensible for a guess, because those flags come from inspecting the field text. An explicit request is not a guess, so I do not filter it through the flags: if the caller asks for an expression the parser takes for a constant, it should still reach the clause. The cost is that an aggregate passed by mistake is written too, and the database will reject it. I prefer that to dropping a requested column silently, since a missing grouping column would be hard to notice in a report. This is also why _GroupFields holds plain strings and not field values: nothing would read the flags.

Duplicates need a little care. invAliases holds names trimmed and lower-cased, but in the order loop a name is added before the aggregate and constant skip, so its presence does not prove the column was written. Testing ContainsKey alone would lose exactly the explicit constants I want to honour. I look the entry up and skip only when the known field is neither aggregate nor constant, because then it is already in Fields. A small dictionary local to the block handles a name requested twice. Asking for "X.A " when x.a is selected therefore adds nothing, and asking for x.c twice adds it once.

The cache matters as well. GroupByClause is kept until it is reset to null, so a field added after the clause has been read must clear it. AddOrderByField ends with Invalidate, and the new method does the same. It also takes params string[] like its neighbour, so calls look alike.

For existing callers nothing moves. With _GroupFields empty, the outer condition reduces to the old one, the new loop does not run, and the inner test is only reached where bHaveAggregates was already true. The existing test that expects "nom" from GroupByClause keeps its meaning. Some comments do become wrong, though: the summary says the clause is generated when aggregates are selected, and two remarks tie it to aggregates in the same way. I reword those so they describe a grouped query.

Tests should pin the text of the clause. The main cases are m.nom with SUM(d.pvt) plus a requested m.code_magasin giving "m.nom, m.code_magasin" with OrderByClause still empty, and x.a alone with x.b requested giving "x.a, x.b" where it is "" today.

I would add a case for a requested name that differs only in case or surrounding spaces from a selected one, another for the same name requested twice, and one where the clause is read before the field is added, to prove the cache is cleared. A last one should request a quoted literal that is also a sort field and check that it appears once, since that is the path where a plain key lookup would go wrong.

@@ -112,6 +112,10 @@
         private readonly List<field> _SelectFields = new List<field>();
         private readonly List<field> _OrderFields = new List<field>();
         /// <summary>
+        /// Champs de regroupement demandés explicitement, en plus de ceux déduits
+        /// </summary>
+        private readonly List<string> _GroupFields = new List<string>();
+        /// <summary>
         /// La clause select
         /// </summary>
         private string _SelectClause = null;
@@ -258,6 +262,7 @@
         private string _GroupByClause = null;
         /// <summary>
         /// Obtient la clause group by, générée lorsque des agrégats sont sélectionnés
+        /// ou que des champs de regroupement sont ajoutés (<see cref="AddGroupByField"/>)
         /// </summary>
         public string GroupByClause
         {
@@ -265,7 +270,7 @@
             {
                 if (_GroupByClause == null)
                 {
-                    // Set to "" before building so that, with no aggregate or no groupable field,
+                    // Set to "" before building so that, when there is nothing to group by,
                     // the empty result is cached instead of rebuilt on every read.
                     _GroupByClause = "";
                     bool bHaveAggregates = false;
@@ -277,7 +282,9 @@
                             break;
                         }
                     }
-                    if (bHaveAggregates)
+                    // An explicit grouping field asks for a GROUP BY on its own, with or without
+                    // an aggregate in the select list.
+                    if (bHaveAggregates || _GroupFields.Count > 0)
                     {
                         StringBuilder Fields = new StringBuilder();
                         // Keys are trimmed and lower-cased so a field listed twice, or repeated in
@@ -297,7 +304,7 @@
                             Fields.Append(Str.FieldName);
                         }
 
-                        // ORDER BY columns must also be grouped when aggregates exist; for example
+                        // ORDER BY columns must also be grouped when the query is grouped; for example
                         // SELECT x.a, count(*) ORDER BY x.b gives GROUP BY x.a, x.b.
                         foreach (field Str in _OrderFields)
                         {
@@ -311,7 +318,27 @@
                                 Fields.Append(Str.FieldName);
                             }
                         }
-                        if (bHaveAggregates && Fields.Length > 0)
+
+                        // Explicit fields are written as given, even when they look like a constant,
+                        // because the caller asked for them; only repeated names are skipped.
+                        Dictionary<string, bool> explicitNames = new Dictionary<string, bool>();
+                        foreach (string sGroupField in _GroupFields)
+                        {
+                            string sFieldNameLower = sGroupField.Trim().ToLower();
+                            // A known name is already written only if it is neither an aggregate
+                            // nor a constant.
+                            field known;
+                            if (invAliases.TryGetValue(sFieldNameLower, out known)
+                                && !known.IsAggregate && !known.IsConstant)
+                                continue;
+                            if (explicitNames.ContainsKey(sFieldNameLower))
+                                continue;
+                            explicitNames.Add(sFieldNameLower, true);
+
+                            Fields.Append(", ");
+                            Fields.Append(sGroupField);
+                        }
+                        if (Fields.Length > 0)
                         {
                             _GroupByClause = Fields.Remove(0, 2).ToString();
                         }
@@ -340,6 +367,20 @@
         {
             foreach (string field in Fields)
                 _OrderFields.Add(new field(field));
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Ajoute des champs de regroupement, sans les sélectionner ni trier dessus
+        /// </summary>
+        /// <remarks>
+        /// Les champs sont écrits tels quels à la suite de ceux déduits de la sélection et du tri,
+        /// même si aucun agrégat n'est sélectionné. Un agrégat serait refusé par la base.
+        /// </remarks>
+        /// <param name="Fields">Les champs à ajouter</param>
+        public void AddGroupByField(params string[] Fields)
+        {
+            foreach (string field in Fields)
+                _GroupFields.Add(field);
             this.Invalidate();
         }
         /// <summary>
